The mouse marker test promises that each button lights its own marker, but it never presses the left button. It also sets the middle and right buttons together, so a press that spills onto another marker can go unnoticed. Cover all three buttons, each pressed alone, and confirm that the other two markers stay Normal. Keep the existing checks as they are.

EachMouseButtonLightsItsOwnMarker builds three markers, then calls SetButtonState for MiddleMouse with Active and RightMouse with Highlight. The only thing it says about the left marker is that it stays Normal, and its comment states that the left button was never set. So the name claims more than the body proves: nothing here shows that LeftMouse reaches marks[0]. If SetButtonState ignored LeftMouse completely, this test would still pass.

There is a second, quieter gap. Both calls act on the same component before any state is read, and the right call comes last. Suppose MiddleMouse wrongly wrote Active to the Right marker as well as to Mid. The RightMouse call would then overwrite marks[2] with Highlight, and the stray write would be gone before anyone looked. Pressing one button on a fresh component and reading all three markers removes that masking. It matters for this widget because the markers are ordered Left, Mid, Right while the MouseButton enum numbers the right button before the middle one, so a mix-up between those two is an easy mistake.

I want a theory with one row per button, pairing it with the index of its own marker: LeftMouse with 0, MiddleMouse with 1, RightMouse with 2. Each row sets Active and expects Active at its own index and Normal at the other two. I could append a left press to the existing fact instead, but that would contradict its check that an unset marker stays Normal, and every later step would depend on the state left by earlier ones. The combined case is still worth having, since it shows two buttons holding different states at once, so it stays with its assertions intact.

Both tests need the same wiring: three Image objects with a MouseButtonState each, assigned to the Left, Mid and Right fields, and an empty children array on every marker. Copying that loop would leave two places to keep in step with the component's field names, so I move it into a private helper, AddMarkers, which returns the markers in the same order. The explanation of the names and the empty arrays moves with it. The theory takes only the button and an int, and uses the same finally cleanup, so each row destroys its own object.

Taking LeftMouse as an example, the present lines never send it, so a broken left mapping gives a pass. The new row expects Active, Normal, Normal, and fails at index 0 if the press is lost. For MiddleMouse the row expects Normal, Active, Normal, so the spill onto Right described above yields Active at index 2 and fails. The component probably handles all three buttons correctly already; I expect the rows to pass, but that still has to be checked by running them.

@@ -62,15 +62,7 @@
         var mouse = UiKit.Add<MouseButtonGraphic>("mouse");
         try
         {
-            var marks = new MouseButtonState[3];
-            string[] names = { "Left", "Mid", "Right" };
-            for (int i = 0; i < 3; i++)
-            {
-                // Left, Mid and Right are the component's field names. Each marker gets an empty
-                // children array so setting its state has no nested markers to pass on to.
-                UiKit.Set(mouse, names[i], marks[i] = UiKit.Add<Image>(names[i], mouse.gameObject).gameObject.AddComponent<MouseButtonState>());
-                UiKit.Set(marks[i], "children", new MouseButtonState[0]);
-            }
+            var marks = AddMarkers(mouse);
             mouse.SetButtonState(UnityEngine.UIElements.MouseButton.MiddleMouse, MouseButtonState.MouseKeyState.Active);
             mouse.SetButtonState(UnityEngine.UIElements.MouseButton.RightMouse, MouseButtonState.MouseKeyState.Highlight);
             Assert.Equal(MouseButtonState.MouseKeyState.Active, marks[1].ActiveState);
@@ -80,4 +72,36 @@
         }
         finally { Object.DestroyImmediate(mouse.gameObject); }
     }
+
+    [Theory]
+    [InlineData(UnityEngine.UIElements.MouseButton.LeftMouse, 0)]
+    [InlineData(UnityEngine.UIElements.MouseButton.MiddleMouse, 1)]
+    [InlineData(UnityEngine.UIElements.MouseButton.RightMouse, 2)]
+    public void AMouseButtonSetAloneLeavesTheOtherMarkersNormal(UnityEngine.UIElements.MouseButton button, int own)
+    {
+        var mouse = UiKit.Add<MouseButtonGraphic>("mouse");
+        try
+        {
+            var marks = AddMarkers(mouse);
+            mouse.SetButtonState(button, MouseButtonState.MouseKeyState.Active);
+            for (int i = 0; i < marks.Length; i++)
+                Assert.Equal(i == own ? MouseButtonState.MouseKeyState.Active : MouseButtonState.MouseKeyState.Normal, marks[i].ActiveState);
+        }
+        finally { Object.DestroyImmediate(mouse.gameObject); }
+    }
+
+    // Returns the markers in the order left, middle, right.
+    private static MouseButtonState[] AddMarkers(MouseButtonGraphic mouse)
+    {
+        var marks = new MouseButtonState[3];
+        string[] names = { "Left", "Mid", "Right" };
+        for (int i = 0; i < 3; i++)
+        {
+            // Left, Mid and Right are the component's field names. Each marker gets an empty
+            // children array so setting its state has no nested markers to pass on to.
+            UiKit.Set(mouse, names[i], marks[i] = UiKit.Add<Image>(names[i], mouse.gameObject).gameObject.AddComponent<MouseButtonState>());
+            UiKit.Set(marks[i], "children", new MouseButtonState[0]);
+        }
+        return marks;
+    }
 }
